Undo and Redo reload the stored row for modified and deleted entries. If that row was removed from the database after the snapshot was taken, the reload returns nothing. The failure then surfaces as a bare null-argument error that says nothing about which entity or which operation broke. The error should name the operation and the entity type, and say that the stored row is gone.

UnDo and Redo share one pattern for rebuilding an entry's baseline. They call `entry.GetDatabaseValues()` and pass the result straight to `entry.OriginalValues.SetValues(dbValues)`. UnDo does this for Modified and Deleted snapshot entries, and Redo does it for Deleted ones. In EF, `GetDatabaseValues` returns null when no row with the entry's key exists any more. `SetValues` then rejects the null argument. The caller gets an argument-null exception about a parameter of `SetValues`, with no sign that the real cause is a missing database row. Nothing tells them whether undo or redo was running or which entity was involved. That is easy to hit here: snapshots can live across many user actions, and another context or process can delete the row in the meantime.

I want one private static helper that does the reload and checks for null. The three call sites then share it instead of each repeating the two-line pattern. On null it throws an `InvalidOperationException` that names the operation and the entity type. An operation that cannot proceed because the object's external state changed is what `InvalidOperationException` conventionally signals. A concurrency exception type from EF would need state entries that I do not have at this point. For the type name I use `System.Data.Entity.Core.Objects.ObjectContext.GetObjectType` on the entity's runtime type. If change-tracking proxies are enabled, this still gives the plain model class name rather than a generated proxy name. It has to be fully qualified because `ObjectContext` inside this class is the property.

Take a BlogPost that was modified and snapshotted, then deleted from the table by another context before UnDo runs. Today UnDo restores the current values and then fails with an argument-null error from `SetValues`. With the helper it fails with "Cannot undo changes to entity of type 'BlogPost': its row no longer exists in the database." When the row still exists, the helper does exactly what the inline lines did, and the loop and final states are unchanged. Redo on a deleted Category whose row has gone gives the same message with "redo".

I keep the existing order in the Modified branch, where current values are set before the reload. Reordering it would change how values are applied in the normal case, and this task is only about the error. I also leave some limitations alone. The failure still happens after the snapshot has moved between stacks. Entries earlier in the same snapshot may already be rewritten. `AutoDetectChangesEnabled` is not restored when the exception escapes, because neither method uses try/finally. Fixing those means restructuring both methods, which is a separate piece of work.

The comments in both methods about reloading from the database stay accurate. I extend the one in Redo to mention the new failure. A test should save a BlogPost, modify it, call `TakeSnapshot`, and delete the row through a second context. It should then assert that `UnDo` throws `InvalidOperationException` with a message containing "undo" and "BlogPost". A matching case should cover Redo of a Deleted entry after the row is gone.

@@ -311,13 +311,11 @@
                         // Original values are reloaded from the database, one query per modified
                         // entry and likewise per deleted entry below, so each entry's baseline
                         // matches the stored row.
-                        var dbValues = entry.GetDatabaseValues();
-                        entry.OriginalValues.SetValues(dbValues);
+                        ReloadOriginalValues(entry, "undo");
                     }
                     else if (data.State == EntityState.Deleted)
                     {
-                        var dbValues = entry.GetDatabaseValues();
-                        entry.OriginalValues.SetValues(dbValues);
+                        ReloadOriginalValues(entry, "undo");
                     }
 
                     entry.State = data.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged;
@@ -325,6 +323,23 @@
 
                 Configuration.AutoDetectChangesEnabled = isAutoTrackingEnabled;
             }
+        }
+
+        /// <summary>
+        /// Replaces the entry's original values with the row stored in the database. When that row
+        /// no longer exists GetDatabaseValues returns null, which is reported here with the
+        /// operation and entity type instead of failing as a null argument to SetValues.
+        /// </summary>
+        private static void ReloadOriginalValues(DbEntityEntry entry, string operation)
+        {
+            var dbValues = entry.GetDatabaseValues();
+            if (dbValues == null)
+            {
+                var entityType = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entry.Entity.GetType());
+                throw new InvalidOperationException(string.Format("Cannot {0} changes to entity of type '{1}': its row no longer exists in the database.", operation, entityType.Name));
+            }
+
+            entry.OriginalValues.SetValues(dbValues);
         }
 
         /// <summary>
@@ -356,9 +371,9 @@
                         else if (data.State == EntityState.Deleted)
                         {
                             // Deleted entries reload their original values from the database, one
-                            // query each, before their state is set back to Deleted.
-                            var dbValues = entry.GetDatabaseValues();
-                            entry.OriginalValues.SetValues(dbValues);
+                            // query each, before their state is set back to Deleted; a row that is
+                            // gone from the database stops the redo with an InvalidOperationException.
+                            ReloadOriginalValues(entry, "redo");
                         }
 
                         // An added entity that UnDo detached is tracked again as Added, because
